In GetBwData, the rule that turns a record's payment method into the request's code is tangled up with filling in the XML. The same record lookup and target node are spelled out in every branch, and the empty case is tested twice. Make the text-to-code mapping readable in one place, so the codes are easy to check. The generated request must stay exactly the same.

The payment method is the only field in this stretch of GetBwData that needs translating. Its neighbours copy a value straight into a child node, while this one goes through a chain of conditions that mixes two jobs: deciding which code belongs to a text, and writing that code to child 6 of the first row. Each of the three branches repeats the full path to that node, and each condition reads list_qykfmx[0].fkfs.ToString() again. The first condition also compares with "" and then with string.Empty, which are the same value, so its second half can never change the outcome.

I want the mapping to be a small private method that takes the text and returns the code, leaving GetBwData with one lookup and one write. A switch suits this well: C# compares strings in a switch by the same ordinal equality as ==, so no text starts or stops matching. A local variable for the node alone would shorten the lines but leave the mapping buried in the branches. A dictionary would also work, but for three fixed texts it adds a field and a lookup without making anything clearer.

The case that needs care is a text that matches none of the branches. Today nothing is assigned, so child 6 keeps whatever the loaded template holds. If the new method returned an empty string there, it would silently blank that value. So it returns null for an unknown text, and GetBwData writes only when the result is not null. I also avoid reading the node's current text and writing it back, because assigning InnerText can alter the markup of an empty element even when the text is the same. Whether an unknown payment method should be rejected is a separate question, and I leave that behaviour alone.

With "预收款", the present chain fails both halves of the first condition, matches the second and writes "01"; the new method returns "01" and the same node receives it. With "结算款" both give "02", and with an empty text both write an empty string. With something like "其他", the chain falls through without touching the node; the new method returns null and the write is skipped, so the template value survives in both. A null payment method still fails on the ToString() call, as it does now, before any mapping happens.

The form that uses this class assigns the selected records and compresses the returned string, so the signature and the exact XML both matter, and neither changes. A test should pin down child 6 for four inputs: the two known texts, the empty text, and one unknown text against a template whose value there is not empty. That last one matters most, since it is the only case a careless rewrite of this mapping would probably get wrong.

@@ -52,17 +52,10 @@
             dataNode.ChildNodes.Item(0).ChildNodes.Item(4).InnerText = list_qykfmx[0].sq.ToString();   //所属期 
             dataNode.ChildNodes.Item(0).ChildNodes.Item(5).InnerText = list_qykfmx[0].fkje.ToString();   //付款金额
             //付款方式
-            if (list_qykfmx[0].fkfs.ToString() == "" || list_qykfmx[0].fkfs.ToString() == string.Empty)
+            string fkfsdm = GetFkfsDm(list_qykfmx[0].fkfs.ToString());
+            if (fkfsdm != null)
             {
-                dataNode.ChildNodes.Item(0).ChildNodes.Item(6).InnerText = "";
-            }
-            else if (list_qykfmx[0].fkfs.ToString() == "预收款")
-            {
-                dataNode.ChildNodes.Item(0).ChildNodes.Item(6).InnerText = "01";
-            }
-            else if (list_qykfmx[0].fkfs.ToString() == "结算款")
-            {
-                dataNode.ChildNodes.Item(0).ChildNodes.Item(6).InnerText = "02";
+                dataNode.ChildNodes.Item(0).ChildNodes.Item(6).InnerText = fkfsdm;
             }
             dataNode.ChildNodes.Item(0).ChildNodes.Item(7).InnerText = list_qykfmx[0].lc.ToString();
             dataNode.ChildNodes.Item(0).ChildNodes.Item(8).InnerText = list_qykfmx[0].skfnsrsbh.ToString();   //收款方纳税人识别号
@@ -92,5 +85,24 @@
             subxmlnode.AppendChild(xmlnode.CloneNode(true));
         }
 
+        /// <summary>
+        /// Maps a record's payment method text to the code written to the request. Returns null for
+        /// an unknown text, in which case the template value is to be kept.
+        /// </summary>
+        private string GetFkfsDm(string fkfs)
+        {
+            switch (fkfs)
+            {
+                case "":
+                    return "";
+                case "预收款":
+                    return "01";
+                case "结算款":
+                    return "02";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
